Saving an FTP schedule accepts whatever the form holds. You can save with no server or paths, with no hour ticked, in week mode with no day ticked, with no transfer handling chosen, or with a minute that is empty or not a number. A bad minute makes the task throw the next time it is opened. Changing the server, user or owner onto the key of another task silently overwrites that other task.

Save should check the form first. If anything is wrong, it should list every problem at once, change nothing and leave the form open.

OnSaveClick starts by building the old dictionary key from Schedule.c_ip端口, Schedule.c_用户名 and Schedule.c_负责人. It then copies every control back onto Schedule without any check. Under the lock it removes the old key and stores Schedule under the new key, then it saves settings and closes the form. Nothing stops a half-filled or contradictory form from reaching SaveSettings. Once it is saved, the only way to notice is to reopen the task, and some bad values make that reopening fail.

The clearest case is the minute. Save writes comboBox1.Text straight into Schedule.c_执行分钟. The load method reads it back with Convert.ToInt32( Schedule.c_执行分钟 ). If the combo box is left empty, c_执行分钟 becomes "". The next call to c_写入窗体数据 throws a FormatException partway through filling the form. The same happens for any text that is not a whole number, such as "abc". The saved task is then stuck until someone edits the settings by hand.

The second serious case is re-keying. The new key is the server, the user and the owner joined together, and the lock region simply assigns ScheduledTasks[key] = Schedule. Suppose another task already sits under that key, for example "10.0.0.1:21ftpuser" followed by the same owner. Editing a different task to point at that server and user then removes the edited task's old entry and replaces the other task's entry. Two tasks go in and one comes out, with no warning.

The other gaps are quieter but real. In week mode (c_天周 not 1) with no day ticked, the save loop leaves c_周 as "". The load method skips its week branch when c_周 is "", so the day boxes keep whatever the designer set. With no hour ticked, c_执行小时 becomes "" and the task probably never fires. With none of radioButton5, radioButton6 and radioButton7 checked, c_传输处理 is stored as "", and the load step sets none of them. In day mode with the interval radio chosen, an interval below one day is accepted. Finally, an empty server, local path or remote path can never lead to a working transfer.

I want one place that looks at the form and returns every problem it finds. OnSaveClick calls it before touching Schedule. If the list is not empty, one MessageBox shows all the messages joined by newlines, and the method returns. Schedule, the dictionary and the settings file then stay exactly as they were, and CloseForm is not reached, so the user can fix the form and press save again. Showing all problems at once avoids making someone fix one field, save, and only then discover the next.

The checks must run before the write-back, not inside the existing lock. By the time that lock is taken, Schedule has already been overwritten field by field. Refusing there would leave the in-memory task changed but not re-keyed, which is worse than today. So the validation method takes the old and new keys and does its own short lock just to look at ScheduledTasks. The final lock still does the removal and the store as before. Between the two locks another writer could in principle slip in. That window is probably only reachable through another editor form, and today's code has no protection against it at all, so I accept it.

To make the collision check trustworthy, the key has to be computed exactly as the lock region computes it. I pull the concatenation into a small static helper that joins server, user and owner. The old key, the final key and the predicted new key all go through it. For the predicted key I take txtServer.text and UserBox.text. For the owner I use the same rule the write-back applies: Responsible when it is not "", otherwise the current Schedule.c_负责人. The key stored under the lock is therefore identical to the one that was checked.

A collision only counts when the new key differs from the old one and the entry there is not this same Schedule. I compare with ReferenceEquals, so the check does not depend on how the task type defines equality. Editing a task without changing server, user or owner never trips it.

Required fields are the server and both paths. User and password stay optional, since anonymous logins are plausible and an empty user is already a valid part of the key. I test with string.IsNullOrWhiteSpace but do not trim anything. The values that get saved are exactly what the user typed.

For the minute I use int.TryParse with the default style, which accepts the same inputs as Convert.ToInt32 in the load path. I also require the result to lie from 0 to 59. An input of "00" passes and is stored as typed. An input of "60" or "" is rejected.

For the day and week mode I follow the branch the load method uses, c_天周 == 1. In day mode, only the interval case is checked. Save uses IntervalDays whenever radioButton8 is not checked, so the rule is that !radioButton8.Checked together with IntervalDays.Value < 1 is an error. In the other mode, at least one of the seven day boxes must be ticked. Those seven boxes are currently listed inline in OnSaveClick. I move that array into a method so the save loop and the check read the same boxes in the same order, and position i is still saved as i. The hour check uses HoursPanel.Controls.OfType<CheckBox>() with Any, relying on the Linq import that is already there.

For transfer handling I require one of the three radio buttons. This makes the "" case in the save expression unreachable from the form, so the comment beside it needs rewording. The load side keeps its comment, because settings saved before this change can still hold "". The header comment gains a sentence about validation. I add System.Collections.Generic for the List<string> the check returns. Nothing that task_index relies on changes: the class, its constructor and c_写入窗体数据 keep their signatures, and the stored formats of c_周, c_执行小时 and the other fields stay the same.

Tests should cover several cases. An empty or non-numeric minute must leave Schedule and ScheduledTasks untouched and keep the form open. A minute of "0" or "59" must pass. Week mode with no day ticked must be rejected, and day mode with radioButton8 checked must pass whatever IntervalDays holds. Renaming a task onto another task's key must be refused and leave both entries in place. Renaming onto an unused key must still remove the old entry and add the new one. Saving unchanged keys must succeed. Several problems at once must all appear in a single message.

@@ -4,10 +4,13 @@
  * Schedule's fields, reading Schedule directly, so Schedule must be assigned first. OnSaveClick
  * reverses that mapping, re-keys the task in the shared ScheduledTasks dictionary under a lock,
  * then saves settings and closes the form. Week days and hours are stored as "/"-separated lists
- * on both sides, so the two methods must stay in step.
+ * on both sides, so the two methods must stay in step. Before anything is written back,
+ * OnSaveClick checks the form with c_校验窗体数据; when a problem is found, every message is
+ * shown at once, Schedule and the dictionary are left untouched and the form stays open.
  */
 using zenmeVan.solvonix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 namespace zenmeVan.Planning_tasks
@@ -138,13 +141,26 @@
         }
 
         /// <summary>
-        /// 保存：把窗体数据写回任务(c_写入窗体数据的反向)，存盘后关闭
+        /// 保存：先校验窗体数据，有问题时一次性提示并保持窗体打开；
+        /// 否则把窗体数据写回任务(c_写入窗体数据的反向)，存盘后关闭
         /// </summary>
         private void OnSaveClick( object sender, EventArgs e )
         {
             // The old key is built before the fields are overwritten, so the entry stored under
             // the previous server, user and owner can be removed below.
-            string 旧key = Schedule.c_ip端口 + Schedule.c_用户名 + Schedule.c_负责人;
+            string 旧key = c_组合键( Schedule.c_ip端口, Schedule.c_用户名, Schedule.c_负责人 );
+            // The new key is predicted from the form with the same empty-Responsible rule as the
+            // write-back below, so the collision check and the re-keying agree.
+            string 新key = c_组合键( txtServer.text, UserBox.text, Responsible != "" ? Responsible : Schedule.c_负责人 );
+
+            // Nothing is written while any problem remains: Schedule, the dictionary and the
+            // settings stay as they were and the form stays open.
+            List<string> _问题 = c_校验窗体数据( 旧key, 新key );
+            if ( _问题.Count > 0 )
+            {
+                MessageBox.Show( string.Join( Environment.NewLine, _问题 ), "无法保存计划任务", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
 
             Schedule.c_备注 = c_textBox3.text;
             Schedule.c_ip端口 = txtServer.text;
@@ -163,7 +179,7 @@
 
             // Position i is saved as i, so checkBox38 is written as 6, which the load switch maps
             // back through its default case.
-            CheckBox [] _星期 = { checkBox32, checkBox33, checkBox34, checkBox35, checkBox36, checkBox37, checkBox38 };
+            CheckBox [] _星期 = c_星期框();
             Schedule.c_周 = "";
             for ( int i = 0; i < _星期.Length; i++ )
             {
@@ -182,8 +198,8 @@
             }
 
             Schedule.c_上传下载 = ( string ) GetSettingValue( radioButton1.Checked ? 13924 : 13912 );
-            // If none of the three is checked, an empty string is stored, and the load step then
-            // sets none of them.
+            // Validation requires one of the three, so the empty string is no longer written from
+            // the form; the load step still tolerates it in older saved tasks.
             Schedule.c_传输处理 = radioButton5.Checked ? ( string ) GetSettingValue( 17074 ) : radioButton6.Checked ? ( string ) GetSettingValue( 10716 ) : radioButton7.Checked ? ResourceStrings.StringLookup.GetString( 20548 ) : "";
             Schedule.c_屏蔽文件 = textBox1.Text;
             Schedule.c_是否启动 = radioButton3.Checked;
@@ -194,13 +210,82 @@
             {
                 if ( 旧key != "" )
                     FtpConfigSync.FtpSettingsManager.ScheduledTasks.Remove( 旧key );
-                key = Schedule.c_ip端口 + Schedule.c_用户名 + Schedule.c_负责人;
+                key = c_组合键( Schedule.c_ip端口, Schedule.c_用户名, Schedule.c_负责人 );
                 FtpConfigSync.FtpSettingsManager.ScheduledTasks[key] = Schedule;
             }
             SaveSettings();
             CloseForm( this );
         }
 
+        /// <summary>
+        /// 任务在ScheduledTasks中的键：服务器+用户名+负责人
+        /// </summary>
+        private static string c_组合键( string _服务器, string _用户名, string _负责人 )
+        {
+            return _服务器 + _用户名 + _负责人;
+        }
+
+        /// <summary>
+        /// 星期复选框，下标即保存到c_周中的数字(0到6)
+        /// </summary>
+        private CheckBox [] c_星期框()
+        {
+            return new CheckBox [] { checkBox32, checkBox33, checkBox34, checkBox35, checkBox36, checkBox37, checkBox38 };
+        }
+
+        /// <summary>
+        /// 校验窗体数据，返回全部问题；列表为空表示可以保存
+        /// </summary>
+        private List<string> c_校验窗体数据( string 旧key, string 新key )
+        {
+            List<string> _问题 = new List<string>();
+
+            // Server and both paths are needed for any transfer; user and password stay optional.
+            if ( string.IsNullOrWhiteSpace( txtServer.text ) )
+                _问题.Add( "请填写服务器地址和端口。" );
+            if ( string.IsNullOrWhiteSpace( c_textBox1.text ) )
+                _问题.Add( "请填写本地路径。" );
+            if ( string.IsNullOrWhiteSpace( c_textBox2.text ) )
+                _问题.Add( "请填写远程路径。" );
+
+            // Same branch as c_写入窗体数据: 1 is day mode, anything else is the week list.
+            if ( c_天周 == 1 )
+            {
+                // Save stores IntervalDays whenever radioButton8 is not checked.
+                if ( !radioButton8.Checked && IntervalDays.Value < 1 )
+                    _问题.Add( "间隔天数至少为1天。" );
+            }
+            else if ( !c_星期框().Any( _框 => _框.Checked ) )
+            {
+                // An empty week list would be saved as "", which the load step skips.
+                _问题.Add( "请至少选择一个星期。" );
+            }
+
+            // c_写入窗体数据 reads c_执行分钟 with Convert.ToInt32, so anything that is not a whole
+            // number from 0 to 59 would make the next load of this task throw.
+            int _分钟;
+            if ( !int.TryParse( comboBox1.Text, out _分钟 ) || _分钟 < 0 || _分钟 > 59 )
+                _问题.Add( "执行分钟必须是0到59之间的整数。" );
+
+            if ( !HoursPanel.Controls.OfType<CheckBox>().Any( _框 => _框.Checked ) )
+                _问题.Add( "请至少选择一个执行小时。" );
+
+            if ( !radioButton5.Checked && !radioButton6.Checked && !radioButton7.Checked )
+                _问题.Add( "请选择传输处理方式。" );
+
+            // Re-keying onto a key that another task already holds would overwrite that task.
+            if ( 新key != 旧key )
+            {
+                lock ( FtpConfigSync.FtpSettingsManager.ScheduledTasks )
+                {
+                    if ( FtpConfigSync.FtpSettingsManager.ScheduledTasks.ContainsKey( 新key ) && !ReferenceEquals( FtpConfigSync.FtpSettingsManager.ScheduledTasks[新key], Schedule ) )
+                        _问题.Add( "已存在相同服务器、用户名和负责人的计划任务。" );
+                }
+            }
+
+            return _问题;
+        }
+
         private void OnCancelClick( object sender, EventArgs e )
         {
             CloseForm( this );
